Creating a pick order only works for one manufacturing order. When the required items come from several orders, every line number is filed under the order of the first item, so the other orders are never requested and their lines are taken from the wrong one. A pick order should cover every order its items refer to, with an item that has no base entry still counting towards the first item's order. Each document line should go to the model line for the same order and order line, even when item codes repeat. The failure text should also show each required model item's base entry.

CreatePickOrder hands the action a dictionary from a manufacturing order's entry to a list of its line numbers. That shape has room for many orders, but the present code fills in only one key. It collects the U_BaseLineNo of every required item into a single list, then files the whole list under the U_BaseEntry of the first item. AddMORDocEntry is likewise called once, with that same first entry.

Take three items: order 101 line 0, order 101 line 1 and order 205 line 0. The present code builds 101 with the list 0, 1, 0 and announces only 101. Order 205 never reaches the action, and its line 0 is read as a second mention of line 0 of order 101. Nothing in this code objects, so the caller may get a document for the wrong material. With the new grouping the map holds 101 with 0, 1 and 205 with 0, and both orders are announced.

I could reject a model that mixes orders, and that would at least be honest. But the dictionary parameter and a method whose name begins with Add both suggest that the action is meant for several orders, so grouping is the smaller and more useful step. Creating one document per order is not an option, because the method returns a single PickOrder and sets a single DocEntry. I still have to check against a real company that the action accepts two entries in one call.

Existing callers need care with U_BaseEntry. Today only the first item's value is read, so a caller may leave it null on the later items and still get a correct document for a single order. If I called Value on every item, that caller would start to fail. Instead I read the first entry once, as firstBaseEntry, and let any item without its own entry fall back to it. Items 101/0 and null/1 therefore still give 101 with 0, 1.

The failing inputs stay failing. An empty RequiredItems list throws at First, as it does now, and a null U_BaseEntry on the first item or a null U_BaseLineNo on any item throws at Value. I keep the First call ahead of the loop on purpose, because grouping alone would quietly turn an empty list into an empty map and run the action with it. Each order is announced when its key is first created, so it is announced once and in the order in which the items mention it.

Grouping alone is not enough, because the matching after the reload compares only item codes. Two orders often need the same component. If the model lists item A for 205 and then item A for 101, while the document lists the 101 line first, the present lookup gives the 101 line's number, account and distribution rule codes to the model line of 205. Those swapped values are what serializer.Update then works from.

To tell the document lines apart I need their base entry and base line. The serializer already turns a document into a model with ToModel, and model items carry U_BaseEntry, U_BaseLineNo and U_LineNum. So I convert the freshly loaded document once before the loop and look up each line's model form by U_LineNum. The account and rule codes still come from the document line itself, so the conversion only decides who is paired with whom. This rests on ToModel filling those base fields and leaving the document untouched, which is probably so but worth confirming.

The item code condition and the matched list remain, and among those candidates I prefer the one with the same order and order line. If there is none, the first candidate is taken, which is exactly today's choice. This fallback keeps documents whose lines carry no usable base reference working as before. Its weakness is that a line with no exact partner could claim a candidate that a later line would have matched exactly. That should not arise while the document holds just the requested lines.

The preference also affects a single order that uses one item twice. With model lines 101/3 and 101/1 for item A, and a document listing line 1 and then line 3, the present code pairs them crosswise. The new code pairs 1 with 1 and 3 with 3. I regard that as part of the same correction. I also append the base entry to each required item in the model part of the failure text, since an item code and a line number no longer identify a line by themselves.

Tests should pin down the map and the announced entries for one order, for two orders with interleaved items, and for later items without a base entry. A further case should put the same item code in two orders, with the document lines in the opposite order to the model, and check which line number each model line receives. An empty item list should still fail before the action runs.

@@ -1,9 +1,9 @@
 /*
- * Reads batch stock for an item, creates a pick order for a manufacturing order's required lines,
+ * Reads batch stock for an item, creates a pick order for manufacturing orders' required lines,
  * and generates new batch numbers. GetBatches picks a stored query, adds the batch table's user
  * fields to it, and maps each result row to a BatchSerialModel. CreatePickOrder runs a
  * ProcessForce action that creates the document, then reloads it and copies the model's lines onto
- * it by item code. It then saves the document and commits or rolls back any transaction open on
+ * it by item code and base line, saves it, and commits or rolls back any transaction open on
  * the company. GenerateBatch returns one fully described batch plus any extra batch numbers
  * requested.
  */
@@ -108,6 +108,8 @@
         }
 
         /// <summary>
+        /// The required items may come from several manufacturing orders, told apart by their
+        /// U_BaseEntry. An item without a U_BaseEntry belongs to the order of the first item.
         /// Failures at any step are caught below, which rolls back an open transaction. They are
         /// rethrown with dumps of the model and document lines.
         /// </summary>
@@ -127,18 +129,27 @@
                 // client's.
                 pickOrderModel.U_Date = ConnectionHolder.GetCompanyDateTime(company.Token);
 
-                // The map has a single key, the U_BaseEntry of the first required item, holding
-                // every item's U_BaseLineNo. Base entries of the other lines are not read. An
-                // empty RequiredItems list or a null U_BaseEntry or U_BaseLineNo throws here.
+                // An empty RequiredItems list or a null U_BaseEntry on the first item throws here.
+                var firstBaseEntry = pickOrderModel.RequiredItems.First().U_BaseEntry.Value;
+
+                // The map has one key per manufacturing order, holding the U_BaseLineNo of each
+                // item of that order. Items without a U_BaseEntry go to the first item's order. A
+                // null U_BaseLineNo throws.
                 Dictionary<int, List<int>> MORBaseLine = new Dictionary<int, List<int>>();
-                var lstLineNums = new List<int>();
                 foreach (var item in pickOrderModel.RequiredItems)
                 {
+                    var baseEntry = item.U_BaseEntry ?? firstBaseEntry;
+                    List<int> lstLineNums;
+                    if (!MORBaseLine.TryGetValue(baseEntry, out lstLineNums))
+                    {
+                        // Each order is announced to the action once, when its first item is met.
+                        lstLineNums = new List<int>();
+                        MORBaseLine.Add(baseEntry, lstLineNums);
+                        action.AddMORDocEntry(baseEntry);
+                    }
                     lstLineNums.Add(item.U_BaseLineNo.Value);
                 }
-                MORBaseLine.Add(pickOrderModel.RequiredItems.First().U_BaseEntry.Value, lstLineNums);
-
-                action.AddMORDocEntry(pickOrderModel.RequiredItems.First().U_BaseEntry.Value);
+
                 // The action's result is the new document's key. It is used both to load the
                 // document and as the model's DocEntry.
                 var result = action.DoAction(MORBaseLine);
@@ -149,16 +160,28 @@
                 // Matched model lines are tracked by reference, so two equal-looking lines are
                 // still counted separately.
                 var matchedModelLines = new List<object>();
+                // The loaded document in model form tells which order and order line each document
+                // line was created from.
+                var createdRequiredItems = serializer.ToModel(pickOrder).RequiredItems;
                 foreach (var udoRequiredItem in pickOrder.RequiredItems)
                 {
-                    // Lines are matched by item code. If several model lines share a code, each
-                    // document line goes to the first model line with that code not yet matched,
-                    // which receives the document's line number, account and distribution
-                    // rule codes.
-                    var modelRequiredPickOrder =
+                    var createdRequiredItem =
+                        createdRequiredItems.Where(p => p.U_LineNum == udoRequiredItem.U_LineNum)
+                                            .FirstOrDefault();
+                    // Only model lines with the same item code that are not yet matched qualify.
+                    var candidates =
                         pickOrderModel.RequiredItems.Where(p => p.U_ItemCode == udoRequiredItem.U_ItemCode
                                                                 && !matchedModelLines.Any(m => ReferenceEquals(m, p)))
-                                      .FirstOrDefault();
+                                      .ToList();
+                    // The candidate of the same order and order line is preferred, otherwise the
+                    // first one is taken. It receives the document's line number, account and
+                    // distribution rule codes.
+                    var modelRequiredPickOrder =
+                        candidates.Where(p => createdRequiredItem != null
+                                              && (p.U_BaseEntry ?? firstBaseEntry) == createdRequiredItem.U_BaseEntry
+                                              && p.U_BaseLineNo == createdRequiredItem.U_BaseLineNo)
+                                  .FirstOrDefault()
+                        ?? candidates.FirstOrDefault();
                     // Document lines with no unmatched model line of the same code, or whose match
                     // has an empty item code, keep their own values.
                     if (modelRequiredPickOrder != null && !string.IsNullOrEmpty(modelRequiredPickOrder.U_ItemCode))
@@ -181,7 +204,7 @@
                 // message.
                 foreach (var requiredItem in pickOrderModel.RequiredItems)
                 {
-                    stringBuilderOrg.AppendFormat("Item code: {0}, Line num: {1}, Picked Qty: {2} \n", requiredItem.U_ItemCode, requiredItem.U_LineNum, requiredItem.U_PickedQty);
+                    stringBuilderOrg.AppendFormat("Item code: {0}, Line num: {1}, Picked Qty: {2}, Base entry: {3} \n", requiredItem.U_ItemCode, requiredItem.U_LineNum, requiredItem.U_PickedQty, requiredItem.U_BaseEntry);
                     foreach (var pickedItem in requiredItem.PickedItems)
                     {
                         stringBuilderOrg.AppendFormat("Picked - Item code: {0}, Line num: {1}, Picked Qty: {2} \n", pickedItem.U_ItemCode, pickedItem.U_LineNum, pickedItem.U_Quantity);
